Weapons fire forever: once a burst's cooldown ends, the next burst comes, with no notion of a magazine running dry. The `useReloadAnimation` setting is exposed but does nothing. I want an optional magazine per weapon. It should set how many shots fit and how long refilling takes. An empty magazine should block firing until the refill ends, with the reload animation played when the weapon asks for it. Callers should be able to force a reload and to read the ammo left and whether a reload is running. Weapons that set no magazine must behave exactly as today.

Today, apart from the turret facing check and a missing bullet, the only thing that stops `fireAt` from shooting is the `reload` timer. After each shot it is set to `cadence * ratio`. When `shotsFired` reaches `burstAmmount` outside overdrive, it is set to `(cadence + cooldown) * ratio` and the burst count goes back to zero. `Update` counts it down. Nothing else limits sustained fire, so a weapon alternates bursts and short pauses forever. The public `useReloadAnimation` flag sits next to the other tuning fields, but no code reads it. That is a clear sign a reload step was meant to exist and never did.

The option I want is an integer `magazineSize`, where 0 means unlimited, and a `magazineReloadTime` in seconds. They sit beside `useReloadAnimation`. The default of 0 matters most. Every weapon already placed, and every caller that builds one, keeps its current behaviour without touching a field. Runtime state is two private fields, `ammoLeft` and `reloadingMagazine`, kept with the other private state.

For the timer, I reuse `reload` rather than adding a second countdown. `fireAt` already refuses to shoot while `reload > 0`, and `Update` already counts it down. A magazine reload is therefore mostly a longer wait plus a flag. The one new piece in `Update` is that when the countdown drops to zero or below while `reloadingMagazine` is set, the magazine is refilled and the flag cleared. A separate timer would mean two clocks that could disagree. Each place that touches `reload` would also have to know about both.

The place that needs care is `triggerReady`. Its comment says it lets one shot through before the reload has run out, and it is consumed by that shot. If a magazine reload were just `reload`, a ready trigger would fire from an empty magazine. So `fireAt` gets its own guard ahead of the `triggerReady` check, right after the turret facing check. With a magazine set, it refuses to fire while a reload runs or while `ammoLeft` is zero or below. I put it after the turret check so a turret still turns toward its target while reloading. Turning happens in `turnTurretTo` before both checks, so a reloading turret stays on target and is ready when the refill ends. The guard returns before `triggerReady` is cleared, so a trigger set during a reload survives until the first shot after the refill, which uses it up.

The guard also covers a magazine that is empty but not reloading. That happens if `magazineSize` is raised after `Awake`, or if a subclass's `Awake` does not reach the base one. `TurretWeapon` overrides `Awake` and probably calls `base.Awake()`, but that still has to be checked. In that case the guard starts a reload and returns false instead of letting a shot out of an empty magazine.

Counting happens after the existing burst bookkeeping in `fireAt`. The burst logic sets `reload` as it does today. Then, with a magazine, `ammoLeft` is decremented, and at zero `startMagazineReload` takes over. It resets `shotsFired`, so the next magazine starts a fresh burst. It sets `reload` to `magazineReloadTime`, overwriting the burst wait. It raises the flag and, if `useReloadAnimation` is set, fires the `"reload"` trigger on the child `Animator`. That uses the same `GetComponentInChildren<Animator>()` lookup `blinkDamage` already uses. If `magazineReloadTime` is zero or negative, it refills on the spot and sets no flag. Otherwise the flag would wait on an `Update` branch that only runs while `reload > 0`.

Here is an example. Take cadence 0.15, cooldown 0.6, burstAmmount 3, magazineSize 6 and magazineReloadTime 2. Shots leave at 0, 0.15 and 0.30, then the burst wait of 0.75 puts the next burst at 1.05, 1.20 and 1.35. Today the sixth shot ends a burst, so `reload` becomes 0.75 and the seventh shot comes at 2.10. With the magazine, the sixth shot empties it, `reload` becomes 2 and the seventh comes at about 3.35. With magazineSize left at 0, the counting block is skipped and the timings are the ones above without the reload.

Overdrive needs two decisions. The first is whether a magazine reload is halved like the other waits. I leave it unscaled, because overdrive is about rate of fire, not handling the gun, and I say so in a comment next to the counting. The second is `enableOverdrive`. Today turning it on sets `reload = 0` so the next shot goes at once. Done during a magazine reload, that would zero the timer while `reloadingMagazine` stays true. `Update` would then never see the countdown cross zero, and the weapon would be stuck. So the clear only happens when no magazine reload is running, and the comment there gets a clause to say so. Without a magazine the flag is never set, so the condition reduces to the old `if (on)`.

`equipWeapon` already resets `shotsFired`, and it is the natural moment to hand over a full magazine. `BaseShooter` calls it on every weapon it takes up, before calling `enableOverdrive(true)` in some paths. Equipping sets `ammoLeft` back to `magazineSize`. If a magazine reload was running, it cancels it by clearing the flag and zeroing `reload`, which at that point only holds the reload wait. `unequipWeapon` stays as it is. A dropped weapon keeps its count until the next equip refills it anyway.

For callers, I add `reloadMagazine()`, which forces a reload and returns whether one started. It refuses with no magazine, while a reload already runs, or with a full magazine. That lets a soldier top up between fights instead of reloading mid-burst. `getAmmoLeft()` returns the remaining count, or -1 for an unlimited weapon so a display can tell "empty" from "bottomless". `isReloadingMagazine()` exposes the flag. The names are new, so nothing existing can collide with them, and no current signature changes.

I considered hooking the magazine into `shoot` instead. It is the only place a bullet is instantiated, but `fireAt` already decides whether a shot happens and sets the timers. Splitting ammo from timing across two methods would make the `triggerReady` interaction harder to follow. I also considered scaling reload time by `handleBonus`, but that bonus is about turret turning speed and changing its meaning is out of scope.

Edge cases I still want to note. If `magazineSize` is lowered below `ammoLeft` at runtime, the extra rounds are simply fired before the reload. That is harmless. A `magazineSize` of 1 reloads after every shot, so the burst logic never matters, and the first shot already triggers the reload. Continuous weapons like tesla or flames get `setContinous` per bullet. With a magazine they lose their burst after the last round like any other weapon, which I think is the right reading.

Tests should pin down the default first: with `magazineSize` 0, a weapon fires at the same intervals as today, and `getAmmoLeft()` reports -1. With a magazine, `fireAt` should return false once `ammoLeft` hits zero. It should keep returning false while the reload runs even with `triggerReady` set, and fire again once `Update` has run past `magazineReloadTime`. `equipWeapon` should refill and cancel a running reload. `enableOverdrive(true)` during a reload must not shorten it, and must still clear the wait when no reload runs. `reloadMagazine()` should return false on a full magazine and true after one shot.

@@ -14,7 +14,9 @@
 	public float cooldown = 0.6f;//pause after each burst
 	public int burstAmmount = 3;
 	public float precisionOffset = 2;//spread, in degrees
-	public bool useReloadAnimation;
+	public bool useReloadAnimation;//plays the "reload" trigger when a magazine reload starts
+	public int magazineSize = 0;//shots per magazine, 0 = unlimited
+	public float magazineReloadTime = 2;//seconds to refill an empty magazine
 	public bool isContinous;//bullets that live for the whole burst (tesla, flames)
 
 	public bool isTurret;
@@ -31,6 +33,8 @@
 	bool overdrive;
 	float overdriveRatio = 0.5f;
 	float handleBonus = 1;
+	int ammoLeft;
+	bool reloadingMagazine;
 
 	bool hasFixedAim;
 	Vector3 fixedAim;
@@ -43,11 +47,16 @@
 			heatPoint = gameObject;
 		}
 		refreshBullet();
+		ammoLeft = magazineSize;
 	}
 
 	void Update () {
 		if (reload > 0) {
 			reload -= Time.deltaTime;
+			if (reload <= 0 && reloadingMagazine) {
+				ammoLeft = magazineSize;
+				reloadingMagazine = false;
+			}
 		}
 	}
 
@@ -93,6 +102,13 @@
 		// A turret only fires once it faces within about 41 degrees of the aim, since v3d is the
 		// dot product set in turnTurretTo (cos 41° ≈ 0.75).
 		if (isTurret && v3d <= 0.75f) {
+			return false;
+		}
+		// An empty magazine has to be reloaded first, and triggerReady does not skip that wait.
+		if (magazineSize > 0 && (reloadingMagazine || ammoLeft <= 0)) {
+			if (!reloadingMagazine) {
+				startMagazineReload();
+			}
 			return false;
 		}
 		// triggerReady lets one shot through before the reload has run out, and that shot uses it
@@ -120,6 +136,14 @@
 		} else {
 			reload = cadence * ratio;
 		}
+		// The last shot of a magazine starts a reload that replaces the wait set above. A magazine
+		// reload is not halved by overdrive.
+		if (magazineSize > 0) {
+			ammoLeft--;
+			if (ammoLeft <= 0) {
+				startMagazineReload();
+			}
+		}
 		return true;
 	}
 
@@ -241,6 +265,12 @@
 		bulletLayer = isEnemy ? LayerData.layerBulletsEnemy : LayerData.layerBulletsPlayer;
 		refreshBullet();
 		shotsFired = 0;
+		// Equipping gives a full magazine and drops any magazine reload in progress.
+		if (reloadingMagazine) {
+			reloadingMagazine = false;
+			reload = 0;
+		}
+		ammoLeft = magazineSize;
 	}
 
 	public void unequipWeapon () {
@@ -256,13 +286,47 @@
 	}
 
 	public void enableOverdrive (bool on) {
-		// Switching overdrive restarts the burst count. Turning it on also clears the wait, so the
-		// next shot goes at once.
+		// Switching overdrive restarts the burst count. Turning it on also clears the wait between
+		// shots, so the next shot goes at once, but a magazine reload still runs to its end.
 		overdrive = on;
 		shotsFired = 0;
-		if (on) {
+		if (on && !reloadingMagazine) {
 			reload = 0;
 		}
+	}
+
+	void startMagazineReload () {
+		shotsFired = 0;
+		if (magazineReloadTime <= 0) {
+			ammoLeft = magazineSize;
+			return;
+		}
+		reloadingMagazine = true;
+		reload = magazineReloadTime;
+		if (useReloadAnimation) {
+			Animator animator = GetComponentInChildren<Animator>();
+			if (animator != null) {
+				animator.SetTrigger("reload");
+			}
+		}
+	}
+
+	public bool reloadMagazine () {
+		// A manual reload is refused with no magazine, while one is running, or with a full magazine.
+		if (magazineSize <= 0 || reloadingMagazine || ammoLeft >= magazineSize) {
+			return false;
+		}
+		startMagazineReload();
+		return true;
+	}
+
+	public int getAmmoLeft () {
+		// -1 means the weapon has no magazine and never runs out.
+		return magazineSize > 0 ? ammoLeft : -1;
+	}
+
+	public bool isReloadingMagazine () {
+		return reloadingMagazine;
 	}
 
 	public void addHandleBonus (DutyCommando soldier) {
